The test helper can only read a config value across all product folders at once. The result is an array in no fixed order that does not say which product each value came from. When one product is misconfigured, the test cannot point at it. A test also cannot check that a product lacks a setting: the read crashes on a missing node. Tests also have no way to give one product a different starting value before a run; today they can only delete a product's config. Tests need to read, and prepare, one product's config by its folder name.

Today `Configs(xpath)` enumerates every `*.config` under `Products`. It loads each file into an `XmlDocument` and returns `SelectSingleNode(xpath).Value` for each one as a plain string array. The array has no link back to the file it came from, and `Directory.GetFiles` promises no order. That is fine for the assertions the suite makes now, such as "all four are https" or "every thumbprint is empty". It is not enough for anything that singles out a product. If one folder's config still says "http", the failure shows an array with one odd value and no name.

There is a second weakness in the same line. When the XPath selects nothing, `SelectSingleNode` returns null and `.Value` throws a NullReferenceException. So a test cannot ask whether a product has no protocol entry at all; it can only crash.

On the preparing side, the existing tests set up state by deleting a config file, for example DbScanner's `DbScanner.exe.config`, and then expect "configuration completed with errors". Nothing lets a test start from a config that already holds some value, say a thumbprint or an https protocol, and check that the program rewrites or keeps it.

I want product-level access, keyed by the folder name a test author already knows. The plan has four pieces. `ConfigFile(product)` finds the config inside `Products/product`. `Config(product, xpath)` reads one value, giving null when the XPath selects nothing. `ConfigsByProduct(xpath)` returns a dictionary from folder name to value. `SetConfig(product, xpath, value)` changes one node before a run and returns the `Tool`, so it chains the way `RunWith` does.

I leave `Configs` exactly as it is. Other tests compare its result with an array of four "https" strings and with `Assert.All`. Its throwing on a missing node is something no caller relies on, but changing it is not what this work is for. I only correct its summary to say that the values come in no set order, and point to the keyed form.

`ConfigFile` searches the product folder recursively, the same way `Configs` searches `Products`, so a config in a subfolder is still found. It insists on exactly one match and calls `Assert.Fail` with the product name and the count otherwise. That follows how `Start` already reports a hung child process. Picking the first of several configs silently would make `Config` and `SetConfig` ambiguous. A misspelt product name fails inside `Directory.GetFiles` with a DirectoryNotFoundException, which names the path well enough.

For `ConfigsByProduct` I considered keying by the config's path relative to `Products`. That never fails on a folder holding two configs, but the keys would read like "DbScanner/DbScanner.exe.config" instead of "DbScanner". Folder names are what tests pass to `Config` and `SetConfig`, so I key by them. I skip folders that hold no config at all, so the dictionary matches the set of folders `Configs` draws from. A folder with two configs makes the whole call fail through `ConfigFile`, and I accept that as a loud signal. A config lying directly in `Products`, outside any folder, is counted by `Configs` but not by the keyed form. Its summary says "each product folder", which is what the stubs hold as far as the existing tests suggest. The dictionary needs `System.Collections.Generic`, which the file does not import yet.

`SetConfig` loads with `PreserveWhitespace` so the saved file differs from the stub only in the one value. It assigns `XmlNode.Value`, which works for the attribute nodes both `Protocol` and `Thumbprint` select, and for text nodes. For an element node .NET throws InvalidOperationException, which is the right answer to a misuse. If the XPath selects nothing it fails with the XPath and the file in the message instead of inventing the node. Creating missing structure would mean guessing where in the config it belongs, and the program probably looks for it in one fixed place.

Take the DbScanner folder after a successful `RunWith("HTTPS")`. Today the only read is `Configs(Tool.Protocol)`, giving something like { "https", "https", "https", "https" } with DbScanner's position unknown. Now `Config("DbScanner", Tool.Protocol)` gives "https". `ConfigsByProduct(Tool.Protocol)["DbScanner"]` gives the same, next to the other three folders' values under their names. `Config("DbScanner", Tool.Thumbprint)` gives "" for an empty attribute and null if the attribute is absent. In that absent case `Configs(Tool.Thumbprint)` throws a NullReferenceException, and it still will.

For the preparing side, `new Tool().SetConfig("DbScanner", Tool.Thumbprint, "ABC").RunWith("HTTP")` writes "ABC" into the temp copy before the child process starts. Afterwards `Config("DbScanner", Tool.Thumbprint)` shows whether the HTTP run cleared it. The stub itself is untouched, because the constructor copies `stubs/` into a fresh random `Root`.

Tests that use this should pin down a few things. Reading one product by name matches the corresponding entry of the keyed dictionary. A missing node reads as null rather than throwing. A value set before a run is what the program sees. That last one is best checked by setting a thumbprint and running HTTP, which `CommandLineTests` already expects to leave every thumbprint empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -42,6 +43,17 @@
 
         public string Products => Path.Combine(Root, "Products");
 
+        /// <summary>The config in this product folder, such as "DbScanner"; fails unless there is exactly one.</summary>
+        public string ConfigFile(string product)
+        {
+            string[] files = Directory.GetFiles(Path.Combine(Products, product), "*.config", SearchOption.AllDirectories);
+            if (files.Length != 1)
+            {
+                Assert.Fail(product + " has " + files.Length + " configs");
+            }
+            return files[0];
+        }
+
         public string LogText => File.Exists(Log) ? File.ReadAllText(Log) : "";
 
         /// <summary>Runs ConfigHttps.exe with these options and no input.</summary>
@@ -83,7 +95,7 @@
             return XDocument.Load(file).Root.Elements("value").Where(v => (string)v.Attribute("name") == name).Select(v => v.Value).SingleOrDefault();
         }
 
-        /// <summary>What the XPath selects in the config of each product folder.</summary>
+        /// <summary>What the XPath selects in the config of each product folder, in no set order; see ConfigsByProduct.</summary>
         public string[] Configs(string xpath)
         {
             return Directory.GetFiles(Products, "*.config", SearchOption.AllDirectories).Select(file =>
@@ -94,6 +106,40 @@
             }).ToArray();
         }
 
+        /// <summary>What the XPath selects in the config of each product folder, by folder name.</summary>
+        public IDictionary<string, string> ConfigsByProduct(string xpath)
+        {
+            return Directory.GetDirectories(Products)
+                .Where(folder => Directory.GetFiles(folder, "*.config", SearchOption.AllDirectories).Any())
+                .ToDictionary(folder => Path.GetFileName(folder), folder => Config(Path.GetFileName(folder), xpath));
+        }
+
+        /// <summary>What the XPath selects in the config of this product folder; null when it selects nothing.</summary>
+        public string Config(string product, string xpath)
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(ConfigFile(product));
+            XmlNode node = document.SelectSingleNode(xpath);
+            return node == null ? null : node.Value;
+        }
+
+        /// <summary>Sets the attribute or text the XPath selects in the config of this product folder, before a run.</summary>
+        public Tool SetConfig(string product, string xpath, string value)
+        {
+            string file = ConfigFile(product);
+            XmlDocument document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.Load(file);
+            XmlNode node = document.SelectSingleNode(xpath);
+            if (node == null)
+            {
+                Assert.Fail(xpath + " selects nothing in " + file);
+            }
+            node.Value = value;
+            document.Save(file);
+            return this;
+        }
+
         public const string Protocol = "/configuration/appSettings/add[@key='protocol']/@value";
         public const string Thumbprint = "//clientCertificate/@findValue";
     }
